The daily Linux backup always reports success. If the backup script exits with an error, or cannot be started at all, the task log still says the backup succeeded and the caller's error string is never touched. The script's error output is read and then thrown away. A broken backup can therefore go unnoticed for days while the slots keep rotating. A failed run should be logged as a failure, with the exit code and whatever the script wrote to stderr, and that description should reach the caller through error. Successful runs should be reported exactly as they are now.

Today ExeBat starts the script directly, with all three streams redirected, and calls BeginErrorReadLine. It then blocks on StandardOutput.ReadToEnd, waits for exit and closes the process. Everything from Start to Close sits in a try whose catch is empty, and the method returns void. No ErrorDataReceived handler is attached, so stderr is drained and discarded. The exit code is never read. Any exception from Start or WaitForExit is swallowed. The comment above the method says as much: a failed run looks the same to callers as a successful one.

LinuxDataBackUp wraps each ExeBat call in its own try, between two LogProcessWork calls. The second of those always logs "数据主目录备份成功!等待下次备份中...". ExeBat never throws, so the catch that sets error can only fire when logging itself throws. In practice a script that dies with a non-zero status, or a file that is not executable, produces a success line in the task log every day, and error stays as the caller passed it. The call blocks for the life of the task, so error is the only channel back to the caller.

What I want is for ExeBat to say whether the run worked, and for LinuxDataBackUp to act on the answer. ExeBat is private and only this class calls it, so I can change its return type freely. I'll make it return a string: empty on success, otherwise a short description. When the process exits non-zero, the description is "退出码 " plus the code, followed by ": " and the trimmed stderr text if there is any. When an exception escapes Start or the waits, the description is the exception's message. A string fits the existing ref string error convention better than a bool or an int. An exception would not fit either, because the method's whole stance is that a failed run must not break the polling loop.

To capture stderr I attach an ErrorDataReceived handler before Start. It appends each non-null line to a StringBuilder, which needs a using for System.Text. The handler runs on a pool thread, so I take a lock on the builder both when appending and when reading it. The parameterless WaitForExit also waits for the asynchronous stderr reader to reach end of stream, so the text is complete once it returns. I read ExitCode after WaitForExit and before Close, because Close releases the process handle and ExitCode is no longer available after it. Stdout stays as it is: ReadToEnd keeps draining it so the pipe cannot fill. I deliberately do not include stdout in the message, since a backup script can print a lot of routine output.

I only treat a non-zero exit code as failure. Stderr text alone with exit code 0 does not count. Archiving tools routinely print warnings to stderr while still succeeding, and flagging those would turn normal days into reported failures. Stderr is only there to explain a failure that the exit code has already established.

The two ExeBat call sites in LinuxDataBackUp are identical blocks: log "in progress", run, log "success", catch into error. Rather than add the new branching to both copies, I'll move the block into one private helper that takes exepath, TaskId, UserId and ref error. Both sites, the first run before the loop and the daily run inside it, then call the helper. Inside it, an empty result from ExeBat logs the existing success text unchanged. A non-empty result sets error to the description and logs "数据主目录备份失败:" plus the description plus " 等待下次备份中...". The surrounding try/catch stays, so an exception from LogProcessWork still lands in error exactly as before.

Some things deliberately stay the same. A failed run does not stop the loop and does not pause the rotation. The bk number in fksh still moves on at each 24-hour mark, and date is still reset after the attempt. The doc comment's claim that failures only set error and never stop the loop is still true, and I'll extend it to say that failures are now logged as such. I also don't clear error after a later successful run. The present code never resets it, and a caller that reads it when the task stops probably wants to know that some run failed, not just whether the last one did. Success-day behaviour is identical: same two log lines, error untouched.

Here is an example. Say the script runs tar, exits with status 2 and writes "tar: /data: Cannot open" to stderr. Under the present lines the log shows the in-progress line, then "数据主目录备份成功!等待下次备份中...", and error is unchanged. Under the new lines the log shows the in-progress line, then "数据主目录备份失败:退出码 2: tar: /data: Cannot open 等待下次备份中...", and error holds "退出码 2: tar: /data: Cannot open". If exepath points at a file the system refuses to execute, Start throws. Today that vanishes silently. With the change, the exception message goes into both the failure log line and error.

A script that exits 0 gives an empty string from ExeBat, so the log and error look just as they do now. A script that exits non-zero with no stderr gives just "退出码 N" with no trailing colon. If an exception is thrown after Start succeeds, the process is not closed in the catch. That matches today's behaviour, and I leave it alone.

Comments need updating where they become false. The file header should mention that a failed run is logged as a failure. The comment in ExeBat claiming failures look like successes must go. So must the remark that stderr lines are discarded, since they are now collected. The WaitForExit comment should also note that it guarantees the stderr text is complete.

For tests, the cases to pin down are these. A script exiting 0 with output on both streams must give the success log line and leave error untouched. A script writing a known line to stderr and exiting with a known non-zero code must give error equal to "退出码 " plus that code, a colon, and that line. A path that cannot be started must give error equal to the start exception's message. Stderr large enough to fill a pipe buffer must not deadlock. Loop behaviour, the bk rotation and the interrupt check are untouched. The caller's call with newfkbat, newfksh, TaskID, UserId and ref error compiles unchanged; it simply now gets a meaningful error when a run fails.

@@ -2,8 +2,10 @@
  * Writes file-size lists and runs a backup script on a daily cycle. CheckFilesSizeCreateQs splits
  * its input into groups and writes one .qs size file for each group. LinuxDataBackUp runs the
  * script once through ExeBat, then polls once a second. Each time 24 hours pass, it moves the bk
- * number in the shell script to the next slot and runs the script again. Both methods log through
- * LogProcessCenter using the task and user ids.
+ * number in the shell script to the next slot and runs the script again. A run that exits with a
+ * non-zero code or cannot be started is logged as a failure, with the script's stderr text, and
+ * that description is passed back through error. Both methods log through LogProcessCenter using
+ * the task and user ids.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Text;
 
 namespace QLinuxBkOp
 {
@@ -76,19 +79,11 @@
         /// <summary>
         /// Runs the script once right away, then loops until InterrupProcess returns false, so the
         /// call blocks for the life of the task. Failures only set error; they never stop the loop.
+        /// A failed script run is logged as a failure rather than as a success.
         /// </summary>
         public void LinuxDataBackUp(string exepath, string fksh, string TaskId, string UserId, ref string error)
         {
-            try
-            {
-                LogProcessCenter.LogProcessCenter.LogProcessWork("数据主目录备份中...", TaskId, UserId);
-                ExeBat(exepath);
-                LogProcessCenter.LogProcessCenter.LogProcessWork("数据主目录备份成功!等待下次备份中...", TaskId, UserId);
-            }
-            catch (Exception ex)
-            {
-                error = ex.Message;
-            }
+            RunBackupOnce(exepath, TaskId, UserId, ref error);
             DateTime date = DateTime.Now;
             int i = 1;
             while (true)
@@ -115,16 +110,7 @@
                     shText = shText.Replace("bk" + bknum.ToString(), "bk" + i.ToString());
                     File.WriteAllText(fksh, shText);
                     Thread.Sleep(1000);
-                    try
-                    {
-                        LogProcessCenter.LogProcessCenter.LogProcessWork("数据主目录备份中...", TaskId, UserId);
-                        ExeBat(exepath);
-                        LogProcessCenter.LogProcessCenter.LogProcessWork("数据主目录备份成功!等待下次备份中...", TaskId, UserId);
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ex.Message;
-                    }
+                    RunBackupOnce(exepath, TaskId, UserId, ref error);
                     //下一个24小时从这次备份算起
                     date = DateTime.Now;
                 }
@@ -133,16 +119,42 @@
                 Thread.Sleep(1000);
             }
         }
+        /// <summary>
+        /// Runs the backup script once and logs the outcome. A failed run is logged as a failure and
+        /// its description is stored in error; a successful run leaves error untouched.
+        /// </summary>
+        private void RunBackupOnce(string exepath, string TaskId, string UserId, ref string error)
+        {
+            try
+            {
+                LogProcessCenter.LogProcessCenter.LogProcessWork("数据主目录备份中...", TaskId, UserId);
+                string runError = ExeBat(exepath);
+                if (runError.Length == 0)
+                {
+                    LogProcessCenter.LogProcessCenter.LogProcessWork("数据主目录备份成功!等待下次备份中...", TaskId, UserId);
+                }
+                else
+                {
+                    error = runError;
+                    LogProcessCenter.LogProcessCenter.LogProcessWork("数据主目录备份失败:" + runError + " 等待下次备份中...", TaskId, UserId);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+        }
         #region 执行指定的批处理文件
         /// <summary>
         /// 执行批处理文件
         /// </summary>
         /// <param name="path_file_bat">批处理文件名称</param>
-        private void ExeBat(string path_file_bat)
+        /// <returns>成功返回空串,失败返回退出码和错误输出或异常信息</returns>
+        private string ExeBat(string path_file_bat)
         {
             // Runs the file directly rather than through a shell, with no window and with its
-            // streams redirected. Any exception from starting or waiting is swallowed, so a failed
-            // run looks the same to callers as a successful one.
+            // streams redirected. A non-zero exit code, or an exception from starting or waiting,
+            // is turned into a message so callers can tell a failed run from a successful one.
             System.Diagnostics.Process proc = new System.Diagnostics.Process();
             proc.StartInfo.FileName = path_file_bat;
             proc.StartInfo.UseShellExecute = false;
@@ -150,22 +162,44 @@
             proc.StartInfo.RedirectStandardOutput = true;
             proc.StartInfo.RedirectStandardError = true;
             proc.StartInfo.CreateNoWindow = true;
+            StringBuilder errText = new StringBuilder();
+            proc.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errText)
+                    {
+                        errText.AppendLine(e.Data);
+                    }
+                }
+            };
             try
             {
                 proc.Start();
                 //输出不读完会塞满管道,脚本就停住等不到退出
                 proc.BeginErrorReadLine();
                 // ReadToEnd blocks until the script closes its output. Stderr is drained
-                // asynchronously, and because no ErrorDataReceived handler is attached, those
-                // lines are discarded.
+                // asynchronously into errText so it can be reported if the script fails.
                 proc.StandardOutput.ReadToEnd();
-                // Called after output has closed, so Close only releases the process once it has
-                // exited.
+                // Called after output has closed. The parameterless wait also lets the stderr
+                // reader finish, so errText is complete once it returns.
                 proc.WaitForExit();
+                int exitCode = proc.ExitCode;
                 proc.Close();
-            }
-            catch (System.Exception )
-            {
+                if (exitCode != 0)
+                {
+                    string errOut;
+                    lock (errText)
+                    {
+                        errOut = errText.ToString().Trim();
+                    }
+                    return "退出码 " + exitCode.ToString() + (errOut.Length > 0 ? ": " + errOut : "");
+                }
+                return "";
+            }
+            catch (System.Exception ex)
+            {
+                return ex.Message;
             }
         }
         #endregion
